Saying no to an update has no lasting effect today. The negative button only closes the dialog, so the next check offers the same version again, and a user who wants to wait is asked every time the check runs.

When a user declines an offered version, with the negative button or the back key, that version should stay quiet for one day, even if the app is restarted in between. After that it may be offered again. A version newer than the declined one must still be offered at once, so that nobody misses a more recent release.

The decision to show the dialog rests on two things today: the response is not null, and the server's version compares greater than the installed one. Neither of them knows anything about what the user answered before. The negative button's handler does nothing except call Dismiss on the dialog, so the answer is lost the moment it is given. As long as the installed version stays behind, every check reaches the same conclusion and puts the same question.

A concrete case shows it. The installed version is "1.3.2" and the server reports "1.4.0". The comparison is positive and the dialog appears. The user declines, starts the app again ten minutes later, and the comparison is positive again, so the dialog comes back. With the new condition the second check also asks whether "1.4.0" is postponed; the stored version is "1.4.0", ten minutes have passed, and the dialog stays closed. If the server has moved on to "1.4.1" by then, the comparison with the stored "1.4.0" is positive, the version does not count as postponed, and the user sees the new offer right away.

The answer has to outlive the object. MainActivity creates its own UpdateHelper and calls CheckUpdate(this) on it, so a field on the helper would be forgotten with every new activity, and even a static field would be gone after a restart. Shared preferences are the natural place: they come with the platform, Android.Content is already used here for Context and Intent, and two small values are all there is to keep. I give them a preferences file of their own, so that the keys cannot collide with settings the rest of the app probably stores elsewhere.

I considered silencing a declined version for good and decided against it. The button offers no such choice in its code, it merely closes the dialog, and a user who is busy for a moment should not lose the reminder permanently. A permanent "skip" would really need a third button with its own text. One day is short enough to keep the offer alive and long enough to stop the repeated question within the same working day. The period sits in one TimeSpan at the top of the class, so changing it later is a matter of one value.

For the comparison with the stored version I reuse CompareVersion rather than testing the strings for equality. It already gives "1.2.10" over "1.2.9" a positive result, and using the same rule for both questions means that "newer" has one meaning in the class. It also settles the case where the server withdraws "1.4.1" and goes back to "1.4.0" after the user postponed "1.4.1": the lower version is not newer than what was declined, so it stays quiet until the day is over. With plain equality the user would be asked at once about something older than what was just refused.

There are two ways to decline. The dialog already ignores a touch outside, since SetCanceledOnTouchOutside is given false, but the back key still cancels it, and that path never reaches a button handler. If only the negative button stored the answer, a user who habitually presses back would go on being asked. So I attach a handler to the dialog's CancelEvent and record the postponement there too. Dismiss does not raise the cancel event, so pressing the negative button records the answer once and not twice.

The version to store needs a little care. The field _versionInfo is overwritten by each check, and a null response is possible, as the existing null test shows. If a second check ran while the dialog was open and came back empty, reading _versionInfo.Version in the decline handler would throw on a button press that cannot fail that way today. I therefore remember the offered version separately when the dialog is built, and the handlers store that string. It is also the more honest value, because it is the version for which the dialog was opened.

Time is the other delicate part. I store UTC ticks, so a change of time zone or daylight saving does not stretch or shorten the period. The user can still set the clock by hand. If it is moved back, the elapsed time turns negative, and a test for "less than one day" alone would keep the version quiet until the clock caught up, possibly for months. The condition therefore also requires the elapsed time to be at least zero, and a negative value leads to the offer being shown again. Asking once too often is the milder mistake.

The boundaries follow from that condition. At 23 hours and 59 minutes the version is still quiet; at exactly 24 hours the elapsed time is no longer less than the period, and the offer returns. On a fresh installation the stored version is null, so the method returns false before it looks at the time, and the first offer appears just as it does now. Declining again after the day is over overwrites both values and starts a new day.

For callers nothing changes in form. CheckUpdate keeps its signature, and MainActivity's call compiles and behaves as before until somebody declines. The new question comes last in the condition, so the preferences are read only when there is a newer version to talk about. The reading happens inside the existing try block, which means that a failure there is logged like any other error of the check. I leave the positive button's handler alone: accepting an offer is not a reason to silence it, and if the download does not end in an installation the next check should ask again.

A test should pin down the cases where the two rules meet. After declining "1.4.0", a check that returns "1.4.0" within the day shows nothing, a check that returns "1.4.1" shows the dialog, and "1.4.0" comes back once the day has passed. The same should hold when the dialog is closed with the back key, and when a new UpdateHelper is created between the two checks. A stored time in the future should lead to the dialog being shown. The period test reads the system clock directly, so on a device the simplest way to cover it is to write the stored time into the preferences before the check.

@@ -3,7 +3,9 @@
  * the API client and compares its version with the installed VersionName. When the server's
  * version is newer it shows a dialog with the HTML description that a touch outside does not
  * close. The positive button starts DownloadService with the download URL under the same "url"
- * extra key the service reads. Any error during the check is logged and goes no further.
+ * extra key the service reads. The negative button or the back key postpones the offered version:
+ * it stays quiet for a day, while a newer one is still offered at once. Any error during the
+ * check is logged and goes no further.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +27,15 @@
     {
         private static ILogger _logger = LogFactory.GetLogger<UpdateHelper>();
 
+        // The postponed version is kept in its own preferences file, so it outlasts the process.
+        private const string PostponePreferences = "app_update";
+        private const string PostponedVersionKey = "postponed_version";
+        private const string PostponedAtKey = "postponed_at";
+        private static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(1);
+
         private Context _context;
+        // The version the dialog was opened for; a later check may replace _versionInfo meanwhile.
+        private string _offeredVersion;
         private AlertDialog _dialog;
 
         private AppUpdateInfo _versionInfo;
@@ -45,8 +55,11 @@
                 var packInfo = _context.PackageManager.GetPackageInfo(_context.PackageName, 0);
                 // 发送更新api请求
                 _versionInfo = await _apiRequest.CheckVersionUpdateAsync(packInfo.VersionName, "Android", 10000);
-                // A null response, an equal version or an older one leaves the dialog unshown.
-                if (_versionInfo != null && CompareVersion(_versionInfo.Version, packInfo.VersionName) > 0)
+                // A null response, an equal version or an older one leaves the dialog unshown,
+                // and so does a version that the user has postponed within the last day.
+                if (_versionInfo != null
+                    && CompareVersion(_versionInfo.Version, packInfo.VersionName) > 0
+                    && !IsPostponed(_versionInfo.Version))
                 {
                     ShowAppUpdateDialog(_versionInfo.Description);
                 }
@@ -55,6 +68,39 @@
             {
                 _logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 判断该版本是否仍在推迟提醒期内
+        /// </summary>
+        /// <param name="version">服务器返回的版本号</param>
+        private bool IsPostponed(string version)
+        {
+            var preferences = _context.GetSharedPreferences(PostponePreferences, FileCreationMode.Private);
+            var postponedVersion = preferences.GetString(PostponedVersionKey, null);
+            // Nothing was postponed yet, or the server now has a newer version than that one.
+            if (postponedVersion == null || CompareVersion(version, postponedVersion) > 0)
+            {
+                return false;
+            }
+
+            var postponedAt = new DateTime(preferences.GetLong(PostponedAtKey, 0), DateTimeKind.Utc);
+            var elapsed = DateTime.UtcNow - postponedAt;
+            // A negative value means the clock was set back. The version is then offered again
+            // rather than kept quiet until the clock catches up.
+            return elapsed >= TimeSpan.Zero && elapsed < PostponePeriod;
+        }
+
+        /// <summary>
+        /// 记录用户推迟的版本及推迟时间
+        /// </summary>
+        private void PostponeOfferedVersion()
+        {
+            var preferences = _context.GetSharedPreferences(PostponePreferences, FileCreationMode.Private);
+            preferences.Edit()
+                .PutString(PostponedVersionKey, _offeredVersion)
+                .PutLong(PostponedAtKey, DateTime.UtcNow.Ticks)
+                .Apply();
         }
 
         private static int CompareVersion(string a, string b)
@@ -82,6 +128,9 @@
                 .SetPositiveButton(Resource.String.version_update_dialog_positive_button_text, _dialog_PositiveButton)
                 .SetNegativeButton(Resource.String.version_update_dialog_negative_button_text, _dialog_NegativeButton)
                 .Create();
+            _offeredVersion = _versionInfo.Version;
+            // The back key cancels the dialog without any button click and postpones as well.
+            _dialog.CancelEvent += _dialog_Cancelled;
             _dialog.SetCanceledOnTouchOutside(false);
             _dialog.Show();
         }
@@ -97,7 +146,13 @@
 
         private void _dialog_NegativeButton(object sender, DialogClickEventArgs args)
         {
+            PostponeOfferedVersion();
             _dialog.Dismiss();
+        }
+
+        private void _dialog_Cancelled(object sender, EventArgs args)
+        {
+            PostponeOfferedVersion();
         }
     }
 }
